In the list of nodes without DR status, an operator can select nodes but cannot copy their names, so each one has to be retyped in a ticket or script. Ctrl+C on the list should put the selected node names on the clipboard, one per line.

The constructor calls InitializeComponent and stores the branch parameters, and it attaches no command to the list. As far as this code goes, the only thing a row offers is NodeInfoDialog, which opens for one nodename and BranchID. A list view does not answer the Copy command by itself, so Ctrl+C does nothing. I still have to check that the markup declares no Copy binding of its own.

I bind ApplicationCommands.Copy on the list rather than testing for keys in a key handler. The command already carries the Ctrl+C gesture, and a Copy menu item could reuse it later. Binding on the list, not on the whole control, keeps the shortcut from affecting anything else. The constructor keeps its single parameter; the parent report creates this control with a one-element array and then sets Portlet, DateRange and NodeFilter, and none of that is affected. I copy only the names, because that is what gets pasted into a ticket or script; a row with several columns would need trimming first.

With nothing selected the command reports that it cannot run, so the clipboard keeps its previous content instead of being overwritten with an empty string. Several selected rows come out in the order in which SelectedItems holds them, which can differ from the display order when rows are picked one by one. The same node name in two branches appears twice, which matches the selection. Clipboard.SetText throws an ExternalException when another process holds the clipboard. That must not bring the dashboard down over a shortcut, so I catch that type alone and the user can press the keys again.

If SRV01 and SRV02 are selected in that order, Ctrl+C leaves the clipboard unchanged today; afterwards it holds SRV01, a line break and SRV02. With only SRV01 selected it holds SRV01 with no trailing line break. A test should pin down both cases, plus the empty selection leaving earlier clipboard text intact.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Resource;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
             InitializeComponent();
 
             this.BranchParameters = branchParameters;
+
+            // Ctrl+C on the list copies the names of the selected nodes.
+            ListView listView = (ListView)this.listView_Nodes;
+            listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted,
+                (sender, e) => e.CanExecute = listView.SelectedItem != null));
         }
 
         /// <summary>
@@ -181,5 +187,24 @@
             NodeInfoDialog.ShowDialog(screenpoint, nodename, BranchID);
         }
 
+        /// <summary>
+        /// copy the names of the selected nodes to the clipboard, one per line
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var nodeNames = from object item in ((ListView)this.listView_Nodes).SelectedItems
+                            select (string)item.GetType().GetProperty("NodeName").GetValue(item, null);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, nodeNames.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
     }// End - public partial class NodesWithoutDRStatusReport : UserControl
 }
